The playlist adapter's failures are either crashes with no useful message or errors that surface far from their cause. A click can arrive while a row has no adapter position. The adapter then indexes the list with that position and the app crashes. A missing listener is only noticed as a null reference on the first click. A layout without the expected views fails later with an unexplained null reference. A missing font asset crashes every row. Clicks that cannot be mapped to a playlist should be ignored. Setup mistakes should fail at once with a message that names the problem. A missing font should not be fatal.

OnClick receives whatever LayoutPosition the holder reports when its Click event fires. It raises ItemClick and then indexes `_playlists[position]` to pass the chosen PlayListModel to `_listener.OnItemClicked`. RecyclerView reports a negative position, NoPosition, for a row that is being laid out or animated out. Suppose a tap lands in that window. ItemClick is raised with -1, and then `_playlists[-1]` throws ArgumentOutOfRangeException from inside a click handler, which takes the app down. The same happens if the list has shrunk and the holder still reports a position equal to or beyond `_playlists.Count`. The doc comment even says there is no null check on `_listener`. A null listener is therefore accepted by the constructor and only fails after ItemClick has already fired on the first click.

For clicks, I want to check the position before anything is raised. If `_playlists` is null, or the position is below zero or not below `_playlists.Count`, OnClick simply returns. Neither ItemClick nor the listener sees the click. Ignoring is right here rather than throwing: a tap on a row that is disappearing is a normal user action, not a programming error. Raising ItemClick with a position that cannot be resolved would only push the same crash onto its subscribers. For a tap at position -1, the present code raises ItemClick(-1) and then throws. The new code does nothing. For a valid position such as 2 on a list of five, behaviour is unchanged: ItemClick(2), then OnItemClicked with the third model.

The listener is different. A null listener is a wiring mistake, so I want it to fail where it is made. The constructor throws ArgumentNullException for `listener` with a message saying the adapter needs a VideoListener. This is better than a null-conditional call in OnClick, which would silently drop every selection. The playlist activity passes `this`, which implements VideoListener, so it is unaffected. The notification adapter has its own listener type and does not construct this one. The OnClick doc comment has to be rewritten, because the remark about the missing null check becomes false.

OnBindViewHolder casts with `as` and then uses `h.Title` straight away. If a holder of another type were ever passed, the failure would be a bare NullReferenceException. I prefer an ArgumentException for `holder` that names the type it actually got, thrown before the first await. The method is async void, so the exception still reaches the synchronization context and is fatal. But it is fatal with a message that points at the real problem. I leave the thumbnail path alone. GetImageBitmapFromUrlAsync already turns every download or decode failure into null, and the existing position check already copes with that.

The view holder has two weaknesses. First, the three FindViewById lookups are trusted. If the playlist_item layout lost playlistImage or playlistTitle, the holder would be created fine, and the crash would come later in OnBindViewHolder with nothing to say which view is missing. I will check all three right after lookup and throw InvalidOperationException naming playlistImage, playlistTitle and playlistDuration. The failure then appears in OnCreateViewHolder, next to the layout that causes it.

Second, Typeface.CreateFromAsset throws a Java RuntimeException when the font asset cannot be found or read. As written, that exception kills the holder and therefore the whole list, only to style the duration text. I will wrap the load and SetTypeface in a try and catch Java.Lang.RuntimeException. On failure the duration keeps whatever typeface the layout gave it. I qualify the type in full rather than add a using. The existing comment about reloading the font per holder stays true, and I extend it to describe the fallback.

Edge cases: an empty or null list gives ItemCount 0, so no binds happen. Any click that somehow arrives is now ignored instead of dereferencing null. Catching only Java.Lang.RuntimeException means the wider set of managed exceptions still surfaces, which is intended.

A test should pin down several things. Constructing with a null listener throws ArgumentNullException with ParamName "listener". OnClick with -1, and with a position equal to the list count, raises no ItemClick and never calls the listener. A valid position still raises ItemClick before OnItemClicked. Binding a holder that is not MyViewHolder throws ArgumentException.

@@ -26,6 +26,10 @@
 
         public PlaylistAdapter(List<PlayListModel> playlists, VideoListener listener)
         {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener), "PlaylistAdapter needs a VideoListener to report clicked playlists.");
+            }
             _listener = listener;
             _playlists = playlists;
         }
@@ -37,6 +41,10 @@
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyViewHolder h = holder as MyViewHolder;
+            if (h == null)
+            {
+                throw new ArgumentException("PlaylistAdapter can only bind MyViewHolder instances, got " + (holder?.GetType().Name ?? "null") + ".", nameof(holder));
+            }
             h.Title.Text = _playlists[position].Title;
             h.Duration.Text = "Duration : " + _playlists[position].Durations + " ";
             h.ImageView.SetImageBitmap(null);
@@ -52,11 +60,16 @@
         }
 
         /// <summary>
-        /// Receives the holder's LayoutPosition at click time. _listener is called without a null
-        /// check, so a listener must be supplied.
+        /// Receives the holder's LayoutPosition at click time. That position is negative while the
+        /// row is being laid out or removed; such clicks, and positions past the end of the list,
+        /// are ignored. The constructor guarantees _listener is set.
         /// </summary>
         void OnClick(int position)
         {
+            if (_playlists == null || position < 0 || position >= _playlists.Count)
+            {
+                return;
+            }
             ItemClick?.Invoke(this, position);
             _listener.OnItemClicked(_playlists[position], position);
         }
@@ -110,10 +123,22 @@
                 ImageView = itemView.FindViewById<ImageView>(Resource.Id.playlistImage);
                 Title = itemView.FindViewById<TextView>(Resource.Id.playlistTitle);
                 Duration = itemView.FindViewById<TextView>(Resource.Id.playlistDuration);
+                if (ImageView == null || Title == null || Duration == null)
+                {
+                    throw new InvalidOperationException(
+                        "playlist_item layout is missing a view: playlistImage, playlistTitle and playlistDuration are all required.");
+                }
                 // Each holder loads the typeface from assets again, and only the duration text
-                // uses it.
-                var face = Typeface.CreateFromAsset(itemView.Context.Assets, "fonts/MontserratBold.ttf");
-                Duration.SetTypeface(face, TypefaceStyle.Normal);
+                // uses it. If the font asset cannot be loaded the duration keeps the layout's
+                // typeface.
+                try
+                {
+                    var face = Typeface.CreateFromAsset(itemView.Context.Assets, "fonts/MontserratBold.ttf");
+                    Duration.SetTypeface(face, TypefaceStyle.Normal);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                }
             }
         }
 
